When Telrezo cannot reach its server, the tray menu shows only the error text. The user cannot tell whether the last good check-in was a minute ago or days ago. Even when everything works, there is no sign of how fresh the shown mode and pending count are. The tray menu should show when the service last checked in successfully, as a short relative time or a local date.

The service loop rewrites the state file on every pass. The tray rebuilds its menu from that file every five seconds. The file only carries ok, mode, enforce, pending, strip, company and error. When a check-in fails, ServiceLoop keeps the previous State but sets ok to false and records the error. The tray then shows that error text instead of the status. Nothing in the file says when the data was last confirmed by the server, so the tray cannot show it.

The natural owner of that fact is the successful check-in itself. CheckIn builds a fresh State, and on a good answer it sets st.ok = true. I stamp the new field there with NowSec(), which the service loop already uses for Unix seconds. I don't stamp in ServiceLoop. A failed pass keeps the old st object and only overwrites error and ok, so the previous stamp survives. That is exactly the "last successful" meaning I want, and it needs no extra bookkeeping. Save gains one checked= line holding the number. ParseKv already accepts any key, and the tray ignores keys it doesn't ask for, so older trays and older state files keep working. A missing key simply parses to 0 and shows nothing.

On the tray side, the line belongs in the branch that already shows the pending count and "Check now". It only makes sense once the service is installed, and it stays there whether or not the last pass succeeded. That is when it is most useful. The value comes from a file, so I parse it with long.TryParse. I also accept only values above 0 and no larger than 253402300799, the last second DateTime can represent. A mangled file then can't make AddSeconds throw inside Rebuild, which runs from the timer and the menu's Opening handler. Under one minute the text is "just now". Under an hour it is the whole number of minutes, as in "N min ago". Beyond that it is the local date and time in the short "g" format. Clock skew that puts the stamp in the future gives a negative age, which falls into "just now".

As an example, say the state file holds checked=1700000000 and the tray rebuilds at Unix time 1700000150. The age is 2.5 minutes, so the menu gains "Last check-in: 2 min ago" under any pending line. Today the same menu shows no such line. If the file lacks the key, or the service has just started and not yet answered, the value is 0 and the menu looks exactly as it does now. After a restart the loop checks in on its first pass, because last starts at MinValue, so the gap is short.

A test should pin down a few things. Save emits checked=0 before any success. A successful CheckIn sets a non-zero stamp, and a failing pass afterwards leaves it unchanged. The tray shows no line for 0, a missing key, or an out-of-range number. It shows the relative text for recent stamps.

@@ -139,6 +139,9 @@
                 return st;
             }
             st.ok = true;
+            // Unix seconds of this successful answer. A failed pass keeps the previous State, and so
+            // the previous stamp, which makes this the time of the last good check-in.
+            st.checkedAt = NowSec();
             st.mode = Json.Str(r.Data, "mode");
             // An empty or missing mode falls back to learn, matching the State default.
             if (st.mode.Length == 0) st.mode = "learn";
@@ -251,6 +254,7 @@
             public int pending;
             public string error = "", mode = "learn";
             public int pollSeconds = 60;
+            public long checkedAt;   // 0 until the first successful check-in
             public List<string> keep = new List<string>();
             public string company = "Telrezo";
         }
@@ -269,6 +273,7 @@
                 sb.Append("enforce=").Append(st.enforce ? 1 : 0).Append('\n');
                 sb.Append("pending=").Append(st.pending).Append('\n');
                 sb.Append("strip=").Append(st.stripEnabled ? 1 : 0).Append('\n');
+                sb.Append("checked=").Append(st.checkedAt).Append('\n');
                 sb.Append("company=").Append((st.company ?? "").Replace("\r", " ").Replace("\n", " ")).Append('\n');
                 sb.Append("error=").Append((st.error ?? "").Replace("\r", " ").Replace("\n", " ")).Append('\n');
                 File.WriteAllText(StateFile, sb.ToString());
@@ -615,6 +620,16 @@
                 int pend; int.TryParse(V("pending"), out pend);
                 // For example, 1 gives "1 request awaiting approval…" and 3 gives "3 requests…".
                 if (pend > 0) menu.Items.Add(Disabled(pend + " request" + (pend == 1 ? "" : "s") + " awaiting approval in your portal"));
+                // The service stamps each successful check-in in Unix seconds. A missing, zero or
+                // out-of-range value shows nothing; a future stamp (clock skew) reads as "just now".
+                long checkedAt; long.TryParse(V("checked"), out checkedAt);
+                if (checkedAt > 0 && checkedAt <= 253402300799L)
+                {
+                    DateTime at = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(checkedAt);
+                    double mins = (DateTime.UtcNow - at).TotalMinutes;
+                    string when = mins < 1 ? "just now" : mins < 60 ? (int)mins + " min ago" : at.ToLocalTime().ToString("g");
+                    menu.Items.Add(Disabled("Last check-in: " + when));
+                }
                 menu.Items.Add(Item("Check now", delegate(object s, EventArgs e) { Telrezo.RequestRecheck(); }));
                 // The same server the service uses, with the path appended, opened through the
                 // shell.
